The dialog prompt puts its message on screen exactly as the builder gives it. A long sentence runs on in one line past the popup's frame unless its author breaks it by hand, and a translation can be far longer than the text the breaks were chosen for. Let a prompt be given, in the inspector, a maximum number of characters per message line, and break the shown message to fit. Breaks already in the text must stay, and text without spaces must fit too. Prompts that set no maximum must look as they do now.

The view takes the builder's message, passes it through Text, which localizes it when the builder holds keys, and gives the result straight to the TextMesh. Nothing between those steps looks at how long the message is. A TextMesh draws a line break only where the string has one, so a message with no newline is a single line however wide the popup happens to be.

The only remedy today is to put newlines into the message itself. That is weak for this popup because of the localization step: the breaks would have to be chosen again in every translation, by people who may not know how much room the frame has. The room belongs to the prefab, so the limit should sit beside the other serialized fields of the view, next to the message text it governs.

I considered putting the limit on DialogBuilder, since that is where a caller describes a dialog. But a caller knows what it wants to say, not how wide the popup is, and every caller would need to repeat the same number. A serialized integer on the view is set once per prefab. Zero means no limit, and zero is what an existing prefab gets for a field it has never stored, so nothing changes until someone opts in.

Measuring real glyph widths would be more exact than counting characters. It would also tie the view to font metrics, character size and the moment a dynamic font has its glyphs ready. A character count is predictable, easy to tune in the inspector, and good enough for a short prompt. The price is that a line of wide letters takes more room than a line of narrow ones, and that rich text tags count as characters too. I will say so about the tags in the field's comment, because that is what would surprise someone tuning the number.

The break has to happen after localization, not before. Wrapping the builder's raw string could cut a key, and the lookup would then probably miss. So the new step goes around the result of Text, just before SetText. The title and the button captions keep going through unchanged; they are normally a few words, and the need I can see is in the message.

Take "Your game could not be saved", 28 characters, with a limit of 12. Under the present lines the TextMesh receives those 28 characters as one line. Under the new ones the first search finds the space at index 9 and gives "Your game". The next line starts at index 10, and its search reaches as far as index 22, which is a space, so "could not be" fills exactly 12 characters. "saved" is what remains. The search has to include the position just after the last character that fits, otherwise that second line would lose a word for no reason.

Breaking only at spaces is not enough for a localized popup. A Japanese or Chinese sentence may have none, and it would still run on in one line. When no usable space is found I cut at the limit instead: "保存できませんでした" with a limit of 4 becomes "保存でき", "ませんで" and "した". The same rule covers one very long word. The cut steps back by one character if it would fall in the middle of a surrogate pair, so an emoji is not torn in two. With a limit of 1 there is no room to step back, and the loop must still advance, so that step is skipped there.

Line breaks that the author did write are meaningful, for example an empty line between two sentences. I therefore split on the newline first and wrap each piece by itself, which keeps every existing break, empty lines included. Each piece loses its trailing white space before it is measured. That removes the carriage return of a Windows line ending, which would otherwise count as a character, and it means a piece that ends in a space right at the limit does not produce an extra blank line.

The search for a space also starts one character past the beginning of the line, so a leading space can never be picked as the break. Without that, a line that begins with a space followed by a long word would give an empty line first. A message that is null or empty is returned untouched and reaches SetText just as it does now, and so is every message when the limit is zero or negative.

Public members keep their signatures, so the flow tests that cast the current view to DialogPromptView and call OnConfirmButton go on compiling and working as before. The class summary needs a sentence about the limit, since it is the place that describes how the builder's texts are shown. I do not touch the popup's height: whether the frame has room for the extra lines is a prefab question that still has to be checked wherever a limit is set.

Tests should pin down a view with no limit showing a long message unchanged, then the two examples above with their exact lines. Beyond those I would cover a message with its own blank line, one with Windows line endings, and one ending in a space just past the limit. A localized dialog is worth a case as well, to prove that the translated text is wrapped and not the key. The field is private, so a test would have to set it through reflection or a prepared prefab.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace TelraTia.BelnoTra.Views.Dialogs
 {
   /// <summary>
   /// The DIALOG_PROMPT popup: shows a DialogBuilder's texts (localized when they are keys); a button shows only when it has a text.
+  /// The message is broken into lines of at most m_MessageLineLength characters when that is set.
   /// Its buttons raise the builder's callbacks (the view hears their fires while it is open), and closing it raises Closed.
   /// </summary>
   public class DialogPromptView : PopupView
@@ -13,6 +15,11 @@
     private TextMesh m_TitleText;
     [SerializeField]
     private TextMesh m_MessageText;
+    /// <summary>
+    /// The most characters a line of the message may have (rich text tags count too); zero leaves the message unbroken.
+    /// </summary>
+    [SerializeField]
+    private int m_MessageLineLength;
     [SerializeField]
     private GameObject m_ConfirmButton;
     [SerializeField]
@@ -28,7 +35,7 @@
       m_Builder = parameters.TryGetValue(DialogBuilder.PARAMETER_DIALOG_BUILDER, out builder) ? builder as DialogBuilder : new DialogBuilder();
 
       SetText(m_TitleText, Text(m_Builder.TitleText));
-      SetText(m_MessageText, Text(m_Builder.MessageText));
+      SetText(m_MessageText, Wrap(Text(m_Builder.MessageText), m_MessageLineLength));
       SetButton(m_ConfirmButton, Text(m_Builder.ConfirmButtonText));
       SetButton(m_CancelButton, Text(m_Builder.CancelButtonText));
       Listen(m_ConfirmButton, OnConfirmButton, true);
@@ -67,6 +74,55 @@
       m_Builder.Cancel();
     }
 
+    /// <summary>
+    /// Breaks the text into lines of at most lineLength characters, keeping its own line breaks; without a positive length the text stays as it is.
+    /// </summary>
+    private static string Wrap(string text, int lineLength)
+    {
+      if (lineLength <= 0 || string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      StringBuilder wrapped = new StringBuilder(text.Length);
+      string[] lines = text.Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (i > 0)
+        {
+          wrapped.Append('\n');
+        }
+        AppendWrapped(wrapped, lines[i].TrimEnd(), lineLength);
+      }
+      return wrapped.ToString();
+    }
+
+    /// <summary>
+    /// Appends one line, broken at its spaces, or inside a word that is too long for a line of its own.
+    /// </summary>
+    private static void AppendWrapped(StringBuilder wrapped, string line, int lineLength)
+    {
+      int start = 0;
+      while (line.Length - start > lineLength)
+      {
+        // The space may stand right after the last character that fits, but not at the start of the line.
+        int end = line.LastIndexOf(' ', start + lineLength, lineLength);
+        int next = end + 1;
+        if (end < 0)
+        {
+          end = start + lineLength;
+          if (lineLength > 1 && char.IsHighSurrogate(line[end - 1]))
+          {
+            end--;
+          }
+          next = end;
+        }
+        wrapped.Append(line, start, end - start).Append('\n');
+        start = next;
+      }
+      wrapped.Append(line, start, line.Length - start);
+    }
+
     private static void SetText(TextMesh textMesh, string text)
     {
       if (textMesh != null)
